The host, client and DMZ trees ignore a node once it has been handled, so there is no way to reload the node you are on. If connecting to a host or client registration fails, clicking the node again does nothing. To retry, the user has to pick some other node and then come back. The same is true for refreshing a node's details or a DMZ node's authorisations and sessions. Pressing F5 while a tree has the focus should process its selected node again. The "not connectable" messages should tell the user they can retry with F5.

Each selection handler in the window first compares the incoming node with a remembered field. TreeViewItem_Selected compares it with mCurrentItem. The two DMZ handlers compare it with the shared mDMZCurrentItem. When the node matches, the handler returns straight away. This guard exists because TreeViewItem_MouseUp calls the selection handler and then sets IsSelected, which raises the selection event a second time. Without the guard, every click would connect or load twice. The guard is sound for that purpose, but it also swallows every deliberate repeat of the same node.

The worst case is a failed connection. When a host registration parent is selected and it is not yet connected, the handler calls UILogic.ConnectHost inside its own try block. On failure it logs the error and shows "The host is currently not connectable!". Before that, mCurrentItem was already set to the node. A second click on the same node therefore stops at the guard, and ConnectHost is never tried again. The only way to retry is to select another node and then return. The client branch behaves the same way with ConnectClient and "The client is currently not connectable!". The same limit applies to a node whose details or configuration the user simply wants to reload. In the DMZ client tree it also applies to reloading the authorisation list and sessions that LoadDMZAuthorisationItems and the session loaders fill in.

I want an explicit way to run the selection logic again for the current node, without weakening the guard for ordinary clicks. The window has no refresh command. F5 is the natural key, and WPF already provides NavigationCommands.Refresh, whose default input gesture is F5. I add a CommandBinding for that command to the window's CommandBindings in Window_Loaded, placed right after the DMZ handlers are wired. The key then works anywhere inside the window and needs no markup change. I place the binding before the tree-filling calls, so a failure while filling the trees does not also take the binding away.

The refresh needs a target. I could reuse mCurrentItem or mDMZCurrentItem, but neither tells me which of the four trees the user is looking at. The DMZ field also holds whichever DMZ tree was handled last. So I look at keyboard focus instead. Whichever of HostMainTree, ClientMainTree, DMZClientMainTree or DMZAuthMainTree has IsKeyboardFocusWithin is the target tree, and its SelectedItem is the target node. The trees are probably TreeView instances, since the window fills them with TreeViewWithIcons items and indexes their Items directly. The items are added as containers, so SelectedItem should be the TreeViewWithIcons node itself. I use "as", so anything else simply yields no target.

Requiring focus in a tree is deliberate. While the user types in the detail panel, F5 must not rebuild that panel and throw away unsaved input. With focus outside the trees, or with no selected node, CanExecute reports false and the key does nothing.

To rerun a node, the executed handler clears the matching guard field and calls the existing handler directly. The MouseUp handlers already call the selection handlers this way, with a fresh RoutedEventArgs that carries the incoming RoutedEvent. For the host and client trees it sets mCurrentItem to null and calls TreeViewItem_Selected. For the DMZ client tree it clears mDMZCurrentItem and calls DMZTreeViewItem_Selected. For the authorisation tree it clears the same field and calls DMZAuthTreeViewItem_Selected.

Reusing the handlers rather than writing a separate reload path means a refresh does exactly what a first selection does. Restart buttons are disabled and re-enabled for parents, current items are reset, and the configurator settings are reloaded for a tree's first node. Parents connect only when IsConnected is false, so a refresh of a connected registration just reloads its configuration and does not reconnect.

I considered a second option: dropping the guard whenever a connection fails, so that the next click retries. That splits the behaviour across the host and client branches. It would also make the MouseUp path, which sets IsSelected right after its own call, immediately fire a second connection attempt on failure. That doubles the failing call and shows the message box twice. The explicit refresh avoids that and also covers plain reloading, which the automatic retry would not.

Two examples. Suppose the host parent "H" fails to connect. Today the user sees the message, and clicking H again returns at "this.mCurrentItem == item" with nothing else happening. With the new code, pressing F5 while the host tree has focus sets mCurrentItem to null. TreeViewItem_Selected then runs in full, IsConnected is still false, ConnectHost is tried again, and on success LoadHostConfig loads the now reachable configuration.

The second example is in the DMZ. A client node C is selected, which fills the authorisation tree, and then C is clicked again: today that second click returns at the mDMZCurrentItem check. With focus in the DMZ client tree, F5 clears the field and reruns DMZTreeViewItem_Selected. That clears DMZDetailPanel, calls LoadDMZAuthorisationItems and the matching session loader again, and reloads C's details.

The executed handler sets the wait cursor around the call and restores the arrow afterwards, as the toolbar commands do. Its catch block also restores the arrow before logging in the file's usual format. The selection handlers catch their own exceptions, so the cursor is reset in the normal path too. Any message box a failed connection shows is its own window and is not affected by the main window's cursor. CanExecute wraps its small check in the same try and catch style, because CommandManager queries it often and an exception there must not escape.

Several comments become wrong or incomplete. The header describes the handlers' early return as making repeated events do no work. The field comments for mCurrentItem and mDMZCurrentItem, the guard comments in all three selection handlers, and the host connection comment all say or imply that the same node is not handled again when it is clicked again. I extend each one to explain that F5 clears the field and reruns the handler. I also add "Press F5 to try again." to both not-connectable messages, so users learn about the retry at the moment they need it. That text change is the one difference a user notices outside the new key.

Tests should pin down several things. F5 with focus in a tree and a selected node calls the matching handler even when that node is already the remembered item. F5 with focus in the detail panel, or with nothing selected, is not executable. A refreshed host or client parent that is still unconnected tries to connect again, while a connected one only reloads. A refresh in the authorisation tree clears mDMZCurrentItem, so a later click on the previously handled DMZ client node is processed rather than skipped. Ordinary clicks must still be handled once, since the MouseUp path and the guard are untouched.

@@ -4,7 +4,9 @@
  * Window_Loaded hands each logic object the window's trees, detail panels, status bar and the
  * selection and mouse-up handlers created here, then asks both to fill their trees, DMZ first.
  * Selection handlers remember the last item they handled and return early when it comes again, so
- * repeated events do no work. Menu and toolbar clicks dispatch on the sender's control name. Every
+ * repeated events do no work; pressing F5 while a tree has the focus forgets that item and runs
+ * the handler again for the tree's selected node, for instance to retry a failed connection or to
+ * reload details. Menu and toolbar clicks dispatch on the sender's control name. Every
  * handler catches exceptions and writes them to the log instead of letting them escape.
  */
 using System;
@@ -94,12 +96,13 @@
         /// <summary>
         /// Last item handled in the host or client tree; one field covers both trees, so choosing
         /// the same node again is ignored, but moving between the two trees always counts as a
-        /// change.
+        /// change. The refresh command (F5) sets it to null so the selected node is handled again.
         /// </summary>
         TreeViewWithIcons mCurrentItem;
         /// <summary>
         /// Last item handled in either DMZ tree; both DMZ handlers share it, so after picking an
-        /// authorisation node, reselecting the previous DMZ client node is processed again.
+        /// authorisation node, reselecting the previous DMZ client node is processed again. The
+        /// refresh command (F5) also sets it to null before rerunning the matching DMZ handler.
         /// </summary>
         TreeViewWithIcons mDMZCurrentItem;
         /// <summary>
@@ -172,6 +175,11 @@
                 this.UIDMZLogic.MouseUpEvent = this.mDMZMouseUpEv;
                 this.UIDMZLogic.MouseUpEventAuth = this.mDMZMouseUpAuthEv;
 
+                // F5 is the default gesture of the Refresh command; binding it on the window lets
+                // the user process the selected node of the focused tree again. It is bound before
+                // the trees are filled, so a failure while filling them does not lose it.
+                this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommand_Executed, RefreshCommand_CanExecute));
+
                 // Initialize the DMZ TerviwItems
                 this.UIDMZLogic.AddTreeItems();
                 // The tab was hidden above and is handed to UIDMZLogic as DMZTab, so this check
@@ -219,7 +227,8 @@
 
 
                 // Any further call for the same node, such as one raised when TreeViewItem_MouseUp
-                // sets IsSelected after calling this method, stops here.
+                // sets IsSelected after calling this method, stops here. Only the refresh command
+                // gets past it for the same node, because it sets mCurrentItem to null first.
                 if (this.mCurrentItem == item)
                 {
                     return;
@@ -285,7 +294,9 @@
                             // Connect only while the node is not yet connected, passing the host
                             // tree's first node, this node and the tooltip text; a failure is
                             // logged and reported, but the restart commands below are still
-                            // enabled.
+                            // enabled. The node stays the last handled item, so clicking it again
+                            // does not retry; F5 runs this selection again and with it the
+                            // connection attempt.
                             if (!item.IsConnected)
                             {
                                 try
@@ -299,9 +310,9 @@
                                     System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
                                     Logging.WriteError(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, errorInfo);
 
-                                    // The user sees only this fixed message; the exception text
-                                    // goes to the log.
-                                    MessageBox.Show("The host is currently not connectable!");
+                                    // The user sees only this fixed message, which points to the
+                                    // F5 retry; the exception text goes to the log.
+                                    MessageBox.Show("The host is currently not connectable! Press F5 to try again.");
                                 }
 
                             }
@@ -337,7 +348,7 @@
                                     System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
                                     Logging.WriteError(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, errorInfo);
 
-                                    MessageBox.Show("The client is currently not connectable!");
+                                    MessageBox.Show("The client is currently not connectable! Press F5 to try again.");
                                 }
 
                             }
@@ -545,7 +556,8 @@
                 TreeViewWithIcons item = (TreeViewWithIcons)sender;
 
                 // The same node again returns before anything changes, so ClientCurrentItem and
-                // the detail panel are only touched for a new node.
+                // the detail panel are only touched for a new node, or when the refresh command
+                // has set mDMZCurrentItem to null to reload the node.
                 if (this.mDMZCurrentItem == item)
                 {
                     return;
@@ -668,7 +680,8 @@
                 TreeViewWithIcons item = (TreeViewWithIcons)sender;
 
                 // The check uses the field shared with the DMZ client handler, so an item is
-                // skipped only if it was the last one handled in either DMZ tree.
+                // skipped only if it was the last one handled in either DMZ tree and the refresh
+                // command has not set the field to null.
                 if (this.mDMZCurrentItem == item)
                 {
                     return;
@@ -779,6 +792,99 @@
                 Logging.WriteError(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, errorInfo);
             }
         }
+
+        /// <summary>
+        /// Returns the node selected in the tree that holds the keyboard focus, together with that
+        /// tree; null when the focus is outside the four trees or the focused tree has no selected
+        /// node. Requiring the focus inside a tree keeps F5 from reloading the detail panels while
+        /// the user is editing fields there.
+        /// </summary>
+        private TreeViewWithIcons GetRefreshTarget(out TreeView tree)
+        {
+            tree = null;
+            TreeView[] trees = new TreeView[] { this.HostMainTree, this.ClientMainTree, this.DMZClientMainTree, this.DMZAuthMainTree };
+            foreach (TreeView candidate in trees)
+            {
+                if (candidate.IsKeyboardFocusWithin)
+                {
+                    tree = candidate;
+                    return candidate.SelectedItem as TreeViewWithIcons;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The refresh command is available only while a tree has the focus and a selected node.
+        /// </summary>
+        private void RefreshCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            try
+            {
+                e.Handled = true;
+
+                TreeView tree;
+                e.CanExecute = this.GetRefreshTarget(out tree) != null;
+            }
+            catch (System.Exception ex)
+            {
+                string format = "Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}";
+                string errorInfo = String.Format(format, System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                Logging.WriteError(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, errorInfo);
+            }
+        }
+
+        /// <summary>
+        /// Runs the selection handler of the focused tree again for its selected node: the last
+        /// handled item is set to null first, so the early return does not skip the node. An
+        /// unconnected registration parent therefore tries to connect again, and any node reloads
+        /// its details, authorisations or sessions exactly as on a first selection.
+        /// </summary>
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                e.Handled = true;
+
+                TreeView tree;
+                TreeViewWithIcons item = this.GetRefreshTarget(out tree);
+                if (item == null)
+                {
+                    return;
+                }
+
+                RoutedEventArgs selectArgs = new RoutedEventArgs();
+                selectArgs.RoutedEvent = e.RoutedEvent;
+
+                this.Cursor = System.Windows.Input.Cursors.Wait;
+                if (tree == this.HostMainTree || tree == this.ClientMainTree)
+                {
+                    // Host and client trees share one remembered item
+                    this.mCurrentItem = null;
+                    TreeViewItem_Selected(item, selectArgs);
+                }
+                else if (tree == this.DMZClientMainTree)
+                {
+                    this.mDMZCurrentItem = null;
+                    DMZTreeViewItem_Selected(item, selectArgs);
+                }
+                else
+                {
+                    this.mDMZCurrentItem = null;
+                    DMZAuthTreeViewItem_Selected(item, selectArgs);
+                }
+                this.Cursor = System.Windows.Input.Cursors.Arrow;
+            }
+            catch (System.Exception ex)
+            {
+                this.Cursor = System.Windows.Input.Cursors.Arrow;
+                string format = "Error in Assembly: {0} --> Class: {1} --> Method: {2}: {3}";
+                string errorInfo = String.Format(format, System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
+                System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                Logging.WriteError(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, errorInfo);
+            }
+        }
         #endregion
     }
 }
